When the supplier or series changes in the RF document search dialog, the document list is reloaded in the background and nobody checks whether that load worked. If the query fails, the user sees no message, and the list still shows documents from the previous filter as if they matched the new one. Such failures should be reported, and the stale list should not stay on screen.

Today OnSelectedSeriesChanged and OnSelectedSupplierChanged start RefreshDocuments and throw away the returned task with a discard. If GetAllOfTypeSeriesAndSupplier throws, for example on a lost connection, the task just ends up faulted and the exception is never observed. When both filters are set, RefreshDocuments only clears Documents after the awaited query returns, so a failed query leaves the old list untouched. Take a user who switches from supplier A to supplier B and the query fails: the picker shows B, the list still holds A's RF documents, and nothing on screen says anything went wrong. Picking one of those documents would confirm a document from the wrong supplier.

The file already has a pattern for this. OnSelectedDocumentChanged wraps its refresh in a try/catch and passes the message to _messageDialogManager.Show. I want the same behaviour for the document reload. I will add one private async method that awaits RefreshDocuments, catches any exception, empties Documents and shows a dialog. Both partial handlers will discard that method's task instead of the raw one. The wrapper cannot fault, so discarding its task loses nothing. The message gets a short prefix, "Could not load the RF documents: ", followed by ex.Message, so the user knows which action failed rather than seeing a bare exception text.

I put the try/catch in a wrapper on purpose and leave RefreshDocuments itself alone. LoadDataAsync awaits RefreshDocuments inside the constructor, and a failure there has to keep coming out of Wait as an AggregateException. The constructor has no window to show a dialog in yet, and the caller should see that the dialog could not be built. Catching inside RefreshDocuments would quietly turn a failed first load into an empty dialog. I also considered making the two partial handlers async void with their own try/catch, as OnSelectedDocumentChanged does. That would copy the same block twice, while a shared wrapper keeps the two filter handlers identical and short.

Clearing Documents in the catch is the important part, beyond just reporting. An empty list after a failed load is honest. The user can change the filter again to retry, since any real change of supplier or series starts a new reload. The catch runs on the continuation of an await started from the UI-bound property setter, so it should probably still be on the UI thread, and touching the ObservableCollection there is as safe as the Clear inside RefreshDocuments itself. The comment on OnSelectedSeriesChanged that says a failure is not observed becomes false and has to be rewritten.

A test should fake the document service so it throws on the second call. It should build the view model with a valid supplier and series, change SelectedSupplier to another supplier, and then assert three things: Documents is empty, the dialog manager received exactly one message starting with the prefix, and no unobserved task exception appears. A second test should check that a failure during construction still surfaces from the constructor and does not show a dialog.

@@ -212,19 +212,19 @@
 
         partial void OnSelectedSeriesChanged(Series? oldValue, Series? newValue)
         {
-            // The returned task is discarded, so a failure in the document query is not observed
-            // here.
+            // The returned task is discarded; RefreshDocumentsAndReportAsync catches and reports a
+            // failed document query itself, so nothing is lost with the task.
             if (oldValue == newValue || _isLoading) return;
 
             // A later supplier change also reloads the document list.
-            _ = RefreshDocuments();
+            _ = RefreshDocumentsAndReportAsync();
         }
 
         partial void OnSelectedSupplierChanged(Supplier? oldValue, Supplier? newValue)
         {
             if (oldValue == newValue || _isLoading) return;
 
-            _ = RefreshDocuments();
+            _ = RefreshDocumentsAndReportAsync();
         }
 
         private async Task RefreshDocuments()
@@ -253,6 +253,24 @@
                 // taken ids is dropped. Only the counts are compared.
                 if (!_preSelectedIds.TryGetValue(doc.Id!.Value, out var selectedLineIds) || selectedLineIds.Count < doc.DocumentLines.Count)
                     Documents.Add(doc);
+            }
+        }
+
+        /// <summary>
+        /// Runs a document refresh started by a filter change. The caller does not await it, so
+        /// errors are caught and shown in a dialog rather than lost with the task. The list is
+        /// emptied on failure so documents from the previous filter are not offered as matches.
+        /// </summary>
+        private async Task RefreshDocumentsAndReportAsync()
+        {
+            try
+            {
+                await RefreshDocuments();
+            }
+            catch (System.Exception ex)
+            {
+                Documents.Clear();
+                _messageDialogManager.Show($"Could not load the RF documents: {ex.Message}");
             }
         }
 
